After a scoring change sets Level drifting, Level keeps climbing or falling every tick for as long as the score then stands still, so one early kill can make a quiet match far too hard. The drift should run for ten unchanged ticks, then stop, leaving Level where it is.

When the score rises while ahead, Level gets its jump and levelModifier is left positive; a fall while behind does the reverse. On a tick where deltaScore is zero nothing touches levelModifier, yet Level += Level * levelModifier still runs. The drift therefore compounds through any lull, on the strength of one event that says less and less about how the player is doing. CPU players multiply their BaseDifficulty by Level, and Level is also stored with the progress data, so a runaway value is felt in play and can be carried over.

I want the drift to survive a short pause, because it is what makes the adjustment feel gradual, so clearing it on the first unchanged tick would be too blunt. Shrinking levelModifier a little each tick would also work, but it would alter the pace of every drift from its first step. Counting unchanged ticks keeps the present behaviour exactly for ten of them and only then sets the modifier to zero. Level is not pulled back; it simply holds until the score moves again.

Take Level 1 and a rise with factor 0.04: that tick gives 1.5, then 1.56. After thirty unchanged ticks the present lines bring it to about 5.06. With the limit it reaches about 2.31 after ten and stays there. Downwards, Level 4 halves to 2 and drifts to 1.92; thirty unchanged ticks now take it to about 0.56, whereas it will settle near 1.28.

Any nonzero deltaScore restarts the count, even one that clears the drift. A drift only begins on such a tick, so it always gets its full run and a leftover count from earlier does no harm. The check has to sit before Level is scaled, so that the eleventh unchanged tick already adds nothing. A test should pin that boundary: movement on the tenth, none on the eleventh, and a fresh run after another scoring change. The comment saying the last drift stays needs correcting too.

@@ -32,6 +32,12 @@
 
         float lastScore;
         float levelModifier;
+
+        // Number of ticks in a row without a score change that a drift survives.
+        private const int maxQuietTicks = 10;
+
+        // Ticks since the score last changed, counted up to maxQuietTicks.
+        int quietTicks;
 
         public Difficulty(CreedArena game) {
             this.game = game;
@@ -150,7 +156,8 @@
 
                 // A rise while ahead multiplies Level by 1.5 and sets a positive drift; a fall
                 // while behind halves it and sets a negative drift; any other change clears the
-                // drift. With no change the last drift stays, so Level keeps moving each tick.
+                // drift. With no change the last drift stays for maxQuietTicks ticks, so Level
+                // keeps moving for a while, and then lapses.
                 if (deltaScore != 0.0) {
                     if (deltaScore > 0) {
                         if (score > 0) {
@@ -169,6 +176,12 @@
                     System.Diagnostics.Debug.WriteLine("SCORE DIF: " + deltaScore);
                 }
 
+                // A drift says little about the current play once the score has stood still for
+                // long, so drop it then and let Level hold until the next change.
+                if (deltaScore != 0.0) quietTicks = 0;
+                else if (quietTicks < maxQuietTicks) quietTicks++;
+                else levelModifier = 0.0f;
+
                 lastScore = score;
 
                 // Example: Level 1 after a rise with factor 0.04 becomes 1.5, then 1.56 here.
